The list of result codes in ErrorMessage is awkward to look things up in. Two counter entries both carry 12, written as separate literals, so the overlap looks like a typing slip. Several unrelated codes share word-for-word the same description, so the text does not say which one applies. Spacing and the start of the descriptions also drift from row to row. Please make the shared code evident, give those codes distinguishable descriptions, and lay the affected rows out consistently. Every name, numeric value and the declaration order must stay exactly as they are.

This enum is a lookup table more than it is code. People come to it with a number and want the name and meaning, or with a name and want the number. What it can get wrong is therefore mostly about reading: whether a row can be told apart from its neighbours, and whether an oddity is on purpose. Three things get in the way today, and they all come from rows having been written independently of each other.

The first is the value 12. ErrorNPLInvalidCounterAdmin and ErrorNPLInvalidCounterTrouble are each assigned the literal 12 on adjacent lines, with different descriptions: one about a missing admin card terminal, the other about checking the counter PC's card number. C# accepts this silently. Nothing on either row says that they share a number, and the next row carries on with 13, so a reader cannot tell whether a digit was mistyped. The same fact is stated twice, and the two statements are free to drift apart.

Giving the second one its own number would be the obvious cure, but I rule it out. These numbers probably travel outside the program or end up in comparisons elsewhere, and a new value would change what the other side understands. What I can do is write the second member in terms of the first, so ErrorNPLInvalidCounterTrouble takes its value from ErrorNPLInvalidCounterAdmin. An enum member may refer to an earlier member of the same enum as a constant, so it needs no cast and the value is still fixed at compile time. I add a short remark with the number 12 to its description, so that a search for the number still lands on both rows.

For a concrete case, casting ErrorNPLInvalidCounterTrouble to int gives 12 under the present lines and 12 under the new ones, and comparing it with ErrorNPLInvalidCounterAdmin is true in both. Turning the number 12 back into a name is ambiguous today, since the runtime does not promise which of two equal members it returns. That remains so; I am only making the ambiguity visible, not resolving it. I also leave the two rows in their current order, so that nothing depending on declaration order has a reason to shift.

The second problem is repeated descriptions. ErrorNPLNotSupport at 798 and ErrorNotSupport at 997 carry identical text, and so do ErrorNPLDatabase at 799 and ErrorDatabase at 998. Yet ErrorNPLInternal at 800 already opens its description with NPL, which sets it apart from ErrorServerInternal at 999. I follow that existing habit for 798 and 799. Someone reading the text for 799 today sees the same words as for 998; afterwards the former begins with NPL and the latter keeps its wording.

ErrorNPLInvalidClientTicket at 58 has a related weakness. Its description only says that no remaining ticket exists, without saying which side it concerns, although the member name says Client. Other client rows, such as the one for 56, start with the 손님PC prefix, so I put the same prefix here. That adds nothing the name does not already say, and it makes the row distinguishable when only the description is being scanned.

The third problem is layout. In the counter rows most descriptions start at one column, but the names for 14, 16, 18 and 19 are too long for it and push theirs out. Rather than shorten names that callers may use, I move the whole run from 9 to 23 to the wider column that the client rows already use, and set it off with a blank line on each side. The blank lines make it natural for neighbouring blocks to have different columns. The alias row is the one exception: its right-hand side is a full member name, so its description follows after a single space.

Elsewhere the drift is smaller. ErrorNPLInvalidStartPc at 44 is one space short. ErrorNPClientMemberLoginOnly lacks a space before its equals sign, and ErrorNPLInvalidClientCI has none on either side. The rows for 66, 72, 75 and 76 miss the column around them, and the 700 to 800 and 996 to 999 rows omit the space after the slashes. I bring these in line and keep the odd spelling of ErrorNPClientMemberLoginOnly, because renaming it could break callers. A blank line also separates 45 from 50 and 76 from 700, where the numbering jumps and the column changes.

I considered dropping explicit numbers wherever they simply count upwards, which would remove more characters. It would be a bad trade here. The list has jumps, such as 72 to 75 and 76 to 700, and an implicit numbering would let one inserted row silently renumber everything after it up to the next explicit number. In a table of codes the number on the row is the information, so each stays written out, apart from the shared one that now names its source and repeats the number in its remark.

A caller should notice nothing: the names, values and order hold, and only comments, whitespace and the way one constant is spelled differ. If a test is wanted, it should pin the numbers rather than the layout. It would assert that ErrorNPLInvalidCounterAdmin and ErrorNPLInvalidCounterTrouble both equal 12, that ErrorNPLInvalidCounterReserve after them is still 13, and that parsing either name yields 12. Checking 57, 65, 798, 799 and 999 as well would cover some of the rows where I touch the text around a literal, which is where a slip of the hand would do real harm.

@@ -11,22 +11,24 @@
         ErrorLicenceDuplicate = 6,          // 복수인스턴스
         ErrorRelayNotFoundPcbang = 7,       // 지점연결실패, 존재하지 않는 지점
         ErrorRelayConnectionClosed = 8,     // 지점연결종료
-        ErrorNPLInvalidCounterCKey = 9,     // 클라이언트 접속키 처리 실패
-        ErrorNPLInvalidCounterShopNo = 10,  // 매장 정보 없음
-        ErrorNPLInvalidCounterNo = 11,      // 카운터PC 정보 없음
-        ErrorNPLInvalidCounterAdmin = 12,   // 관리자 카드 단말기 정보 없음
-        ErrorNPLInvalidCounterTrouble = 12, // 카운터 PC 카드번호 체크
-        ErrorNPLInvalidCounterReserve = 13, // 카운터 PC 예약취소
-        ErrorNPLInvalidCounterAdminLogin = 14,  // 관리자모드 접속 락
-        ErrorNPLInvalidCounterFree = 15,    // 카운터PC 무료사용
-        ErrorNPLInvalidCounterFreeLimit = 16, // 카운터PC 무료사용 초과 가득참
-        ErrorNPLCounterCardMax = 17,        // 카드인증 단말기가 가동중인 모든 PC의 합보다 적음!
-        ErrorNPLCounterPcPositionUpdate = 18, // PC 위치수정 실패
-        ErrorNPLCounterBlockPositionUpdate = 19, // 블럭 위치수정 실패
-        ErrorNPLCounterZoneInfoUpdate = 20, // 구역정보 수정 실패
-        ErrorNPLInvalidCounterCert = 21,    // 카운터 구성원 실명인증 확인
-        ErrorNPLCounterClientEnd = 22,      // 카운터 손님PC연결단절 사용종료
-        ErrorNPLCounterWaitMember = 23,     // 대기회원 사용 중
+
+        ErrorNPLInvalidCounterCKey = 9,             // 클라이언트 접속키 처리 실패
+        ErrorNPLInvalidCounterShopNo = 10,          // 매장 정보 없음
+        ErrorNPLInvalidCounterNo = 11,              // 카운터PC 정보 없음
+        ErrorNPLInvalidCounterAdmin = 12,           // 관리자 카드 단말기 정보 없음
+        ErrorNPLInvalidCounterTrouble = ErrorNPLInvalidCounterAdmin, // 카운터 PC 카드번호 체크 (12 공유)
+        ErrorNPLInvalidCounterReserve = 13,         // 카운터 PC 예약취소
+        ErrorNPLInvalidCounterAdminLogin = 14,      // 관리자모드 접속 락
+        ErrorNPLInvalidCounterFree = 15,            // 카운터PC 무료사용
+        ErrorNPLInvalidCounterFreeLimit = 16,       // 카운터PC 무료사용 초과 가득참
+        ErrorNPLCounterCardMax = 17,                // 카드인증 단말기가 가동중인 모든 PC의 합보다 적음!
+        ErrorNPLCounterPcPositionUpdate = 18,       // PC 위치수정 실패
+        ErrorNPLCounterBlockPositionUpdate = 19,    // 블럭 위치수정 실패
+        ErrorNPLCounterZoneInfoUpdate = 20,         // 구역정보 수정 실패
+        ErrorNPLInvalidCounterCert = 21,            // 카운터 구성원 실명인증 확인
+        ErrorNPLCounterClientEnd = 22,              // 카운터 손님PC연결단절 사용종료
+        ErrorNPLCounterWaitMember = 23,             // 대기회원 사용 중
+
         ErrorNPLUsedPC = 24,                // 카운터 현황에 보이지만 사용불가 PC 상태 (COUNTER_LOCAL.UC_NO=0)
         ErrorNPLAdminLoginPC = 25,          // 관리자 모드로 사용 중인 PC (COUNTER_LOCAL.UC_NO=16777215)
         ErrorNPLInvalidWaitMember = 26,     // 대기회원 회원코드 없음
@@ -46,8 +48,9 @@
         ErrorNPLMemberEmptyPcStart = 41,    // 빈자리에 회원전용 PC 사용 불가
         ErrorNPLInvalidSaleTicketData = 42, // 판매 시도한 요금정보 이상
         ErrorNPLUsePcWaitAdd = 43,          // 손님추가대기 사용중
-        ErrorNPLInvalidStartPc = 44,       // 사용불가한 카운터PC
+        ErrorNPLInvalidStartPc = 44,        // 사용불가한 카운터PC
         ErrorNPLFreePcCountOver = 45,       // 2/3/5/10pc방 등 pc수 충족
+
         ErrorNPLInvalidClientPcNo = 50,             // 손님PC정보 없음
         ErrorNPLInvalidMemberInfoJallafen = 51,     // 피카회원 정보 없음
         ErrorNPLClientUseSeat = 52,                 // 손님PC 현장등록중
@@ -55,16 +58,16 @@
         ErrorNPLInvalidClientCardNo = 54,           // 회원 카드 정보 오류
         ErrorNPLClientUseCardNo = 55,               // 회원 카드 다른PC 사용중
         ErrorNPLInvalidClientWaitNo = 56,           // 손님PC 대기번호 정보 없음
-        ErrorNPClientMemberLoginOnly= 57,           // 회원전용시간 카드로만 이용
-        ErrorNPLInvalidClientTicket = 58,           // 잔여권 없음
+        ErrorNPClientMemberLoginOnly = 57,          // 회원전용시간 카드로만 이용
+        ErrorNPLInvalidClientTicket = 58,           // 손님PC 잔여권 없음
         ErrorNPLClientUseMember = 59,               // 회원 다른PC 사용중
         ErrorNPLClientMemberBlock = 60,             // 손님PC 회원정보 오류(나이,잔여권 등) 시작 불가
         ErrorNPLClientDischargeMoney = 61,          // 외상회원 사용시작 불가
         ErrorNPLClientAdultOnlyTime = 62,           // 성인전용시간 진입불가
         ErrorNPLClientKioskSign = 63,               // 현장등록용 회원정보 사용시작 불가
         ErrorNPLClientRegisteredMember = 64,        // 등록되지 않은 회원정보 사용시작 불가
-        ErrorNPLInvalidClientCI=65,                 // 손님PC 회원정보 실명인증용건입니다. 등록되지 않은 회원정보 사용시작 불가
-        ErrorNPLClientGoodsSales = 66, // 손님PC 상품판매 LIMIT
+        ErrorNPLInvalidClientCI = 65,               // 손님PC 회원정보 실명인증용건입니다. 등록되지 않은 회원정보 사용시작 불가
+        ErrorNPLClientGoodsSales = 66,              // 손님PC 상품판매 LIMIT
 
         ErrorNPLResetPw = 67,                       // 임시비밀번호 변경필요
         ErrorNPLCounterSignInNoCI = 68,             // 신규회원가입 - 실명인증 적용, 인증정보 CI 없음
@@ -72,18 +75,19 @@
 
         ErrorNPLJallafenLink = 70,                  // 피카회원가입의 경우 실패 메세지
         ErrorNPLJallafenTrouble = 71,               // 카드단말기 장애로 인한 장애피시 전환 시 발생하는 메세지
-        ErrorNPLCounterCardCreate = 72,     // 카드 유니크키 생성 실패
-        ErrorNPLInvalidTicket = 75,  // 등록되지 않은 잔여권 정보 입니다.
-        ErrorNPLJallafenUnlinkedMember = 76,         // 피카게임 연동 해제된 회원 정보
-        ErrorNPLNotFoundData = 700,         //데이터 없음
-        ErrorNPLRecvData = 797,             //잘못된 요청 데이터
-        ErrorNPLNotSupport = 798,           //지원하지 않음
-        ErrorNPLDatabase = 799,             //디비연결실패
-        ErrorNPLInternal = 800,             //NPL 내부 서버 오류
+        ErrorNPLCounterCardCreate = 72,             // 카드 유니크키 생성 실패
+        ErrorNPLInvalidTicket = 75,                 // 등록되지 않은 잔여권 정보 입니다.
+        ErrorNPLJallafenUnlinkedMember = 76,        // 피카게임 연동 해제된 회원 정보
 
-        ErrorRequestTimeout = 996,          //요청 시간 초과
-        ErrorNotSupport = 997,              //지원하지 않음
-        ErrorDatabase = 998,                //디비연결실패
-        ErrorServerInternal = 999          //내부 서버 오류
+        ErrorNPLNotFoundData = 700,         // 데이터 없음
+        ErrorNPLRecvData = 797,             // 잘못된 요청 데이터
+        ErrorNPLNotSupport = 798,           // NPL 지원하지 않음
+        ErrorNPLDatabase = 799,             // NPL 디비연결실패
+        ErrorNPLInternal = 800,             // NPL 내부 서버 오류
+
+        ErrorRequestTimeout = 996,          // 요청 시간 초과
+        ErrorNotSupport = 997,              // 지원하지 않음
+        ErrorDatabase = 998,                // 디비연결실패
+        ErrorServerInternal = 999           // 내부 서버 오류
     }
 }
